A where clause can carry its own text and parameters, but there is no way to join two of them with AND or OR. Anyone who needs that has to glue the text, add parentheses and copy the parameters by hand, and a parameter name used in both clauses silently clashes. A clause should be extendable by another clause, with both groupings kept, the other clause left unchanged and clashing names resolved. The result must still work when it is rendered with a suffix, even where one parameter name equals another name plus that suffix, which renders wrongly today.

The class already does the hard part of reusing one clause several times in a command: ToString(p_suffix) renames the placeholders, and AppendParameters with the same suffix adds parameters under the matching names. What it lacks is a way to turn two clauses into one. A caller who has a base filter and wants to narrow it must build the text by hand and move the parameters over, and nothing helps when both sides call a parameter "@p".

I want two public methods, AppendAnd and AppendOr, that extend the clause they are called on. I avoid plain And and Or because those are keywords in other .NET languages, and the Append prefix already exists in AppendParameters. Changing the clause in place also fits how clauses are held: SmartWhereHashTable is a dictionary with a SmartWhereClause as each value, so a clause stored there can be narrowed without being put back.

Both sides go into parentheses. Take a clause "status = @p OR owner = @q" and a second one "region = @p". Joined naively with AND, the second condition would bind only to the owner test, because AND binds tighter than OR. With parentheses the result is "(status = @p OR owner = @q) AND (region = @p_2)", which keeps the meaning of each part whatever operators it holds inside.

The "@p_2" in that result comes from the clash handling. I first try an empty suffix, so names that do not clash stay as the caller wrote them. If any name of the other clause is already taken, I try "_2", then "_3" and so on, until all of its suffixed names are free. There is a finite number of names on this side, and each one can block only a finite number of suffixes, so the search ends. Appending a third clause that also uses "@p" finds "@p_2" taken and settles on "@p_3".

I apply the suffix to all names of the other clause rather than only to the clashing ones. That lets me reuse ToString(p_suffix) for the text and the same name rule for the parameters, instead of inventing a second kind of renaming. Renaming only some of the names would keep a few more of them as written, but it would need its own text replacement and its own way to go wrong.

The name comparison ignores case. Some databases treat "@P" and "@p" as the same parameter, and giving one of them a suffix is harmless on a database that tells them apart. The text replacement itself stays case-sensitive as it is now, so a placeholder whose casing differs from its registered name is still not renamed. That limit exists already and I leave it alone.

Combining exposes a flaw in the present ToString(p_suffix). It loops over the parameters and runs one Regex.Replace per name on the text produced by the previous round. The (?!\w) check stops "@p" from matching inside "@p1", but nothing stops a later round from matching something an earlier round has just produced. If one name is another name plus the suffix, and the shorter one comes first in the list, both placeholders end up identical.

A concrete case: the names are "@id" and "@id_2" in that order, the text is "@id = @id_2" and the suffix is "_2". The first round gives "@id_2 = @id_2", and the second turns that into "@id_2_2 = @id_2_2". AppendParameters, which only concatenates, adds "@id_2" and "@id_2_2". The first value is therefore never used, and the comparison tests a parameter against itself. No exception has to follow, only a wrong result.

Today this needs unlucky naming by hand. With AppendAnd it would become ordinary, because a clash produces exactly such a name and places it after the shorter one. I could pick a stranger suffix to make it rarer, but that only hides the problem, since the caller chooses the suffix passed to ToString later. The renaming itself has to be right.

So ToString(p_suffix) gets a single pass: all names are escaped and joined into one alternation, followed by the same (?!\w) check, and each match receives the suffix once. For the case above the result is "@id_2 = @id_2_2", which agrees with the added parameters. The order of the alternatives does no harm here: on "@id_2" the engine may try "@id" first, sees an underscore after it, and goes on to the longer name. The replacement comes from a delegate, so a $ in a name or suffix needs no doubling any more.

The single pass needs one guard. With no parameters the loop simply does nothing today, whereas an empty alternation would match at nearly every position and scatter the suffix through the text. I return the text unchanged when the list is empty. For a single name the outcome is the same as now: "@id = @id" with "_2" still gives "@id_2 = @id_2".

AppendParameters holds the rule that "1" means no suffix and everything else is appended. The combining code needs the name rule as well, so I move it into a small private helper, GetSuffixedName, and use it in both places. The names that reach the command do not change. The suffixes I generate all begin with an underscore or are empty, so they never run into the special meaning of "1".

The other clause must not change, so I create new SmartWhereClauseParam objects with the existing three-argument constructor instead of sharing or renaming its own. The copies are collected in a separate list before being added. Without that, appending a clause to itself would grow the list while it is being enumerated, which ArrayList answers with an exception. With it, "a = @p" combined with itself becomes "(a = @p) AND (a = @p_2)". An empty clause deserves a word too: its text is the always-true " 1=1 ", so AND leaves the meaning alone while OR makes the whole condition match every row. I keep that literal logic and state it on AppendOr rather than guess that an empty clause should be skipped.

Tests should pin down the text and the parameter names together, since either alone can look right. The cases I want are a join without a clash where names stay put, the "@p" clash above, a third clause reaching "_3", a clause appended to itself, and the other clause being unchanged afterwards. For rendering, the "@id" and "@id_2" pair with "_2" should be checked in both list orders, along with a clause without parameters, and the names from AppendParameters should be compared with those in the text.

@@ -2,8 +2,9 @@
  * Holds WHERE clause text with named placeholders, plus the list of SmartWhereClauseParam values
  * that fill them. ToString(suffix) and AppendParameters(cmd, suffix) must receive the same suffix,
  * so the renamed placeholders in the text match the parameter names added to the command. This
- * lets one clause be used more than once in a single command. The static helpers map CLR types to
- * SmartDbType or to ADO.NET DbType.
+ * lets one clause be used more than once in a single command. AppendAnd and AppendOr extend a
+ * clause with another one and rename the added parameters when a name is already taken. The static
+ * helpers map CLR types to SmartDbType or to ADO.NET DbType.
  */
 using System;
 using System.Collections;
@@ -92,18 +93,26 @@
 			if (p_suffix == "1")
 				return m_parameterizdwhere;
 
-			// Names are escaped so characters such as $ or . match literally, and $ in the
-			// replacement is doubled so it is not read as a group reference. For example, suffix
-			// "_2" turns "@id = @id" into "@id_2 = @id_2", matching the parameter
-			// AppendParameters(cmd, "_2") adds.
-			string where = m_parameterizdwhere;
-			// Only whole parameter names are replaced: a name is not matched when a word character
-			// follows it, so @p and @p1 with suffix "_2" turn "@p1" into "@p1_2".
-			foreach (SmartWhereClauseParam param in FilterClauseParams)
-			{
-				where = Regex.Replace(where, Regex.Escape(param.Name) + @"(?!\w)", (param.Name + p_suffix).Replace("$", "$$"));
-			}
-			return where;
+			// Without names the pattern below would be empty and match nearly everywhere.
+			if (FilterClauseParams.Count == 0)
+				return m_parameterizdwhere;
+
+			// Names are escaped so characters such as $ or . match literally.
+			string[] names = new string[FilterClauseParams.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Regex.Escape(((SmartWhereClauseParam)FilterClauseParams[i]).Name);
+			}
+
+			// All names are replaced in one pass, so a renamed placeholder is never renamed again:
+			// @id and @id_2 with suffix "_2" turn "@id = @id_2" into "@id_2 = @id_2_2", matching the
+			// parameters AppendParameters(cmd, "_2") adds. Only whole parameter names are replaced:
+			// a name is not matched when a word character follows it.
+			string pattern = "(?:" + string.Join("|", names) + @")(?!\w)";
+			return Regex.Replace(m_parameterizdwhere, pattern, delegate(Match match)
+			{
+				return match.Value + p_suffix;
+			});
 		}
 
 		public void AppendParameters(IDbCommand p_cmd)
@@ -117,12 +126,7 @@
 			foreach (SmartWhereClauseParam param in FilterClauseParams)
 			{
 				dbParameter = p_cmd.CreateParameter();
-				// Mirrors ToString(p_suffix): "1" keeps the original name, and any other suffix,
-				// including "", is appended.
-				if (p_paramsuffix != "1")
-					dbParameter.ParameterName = param.Name + p_paramsuffix;
-				else
-					dbParameter.ParameterName = param.Name;
+				dbParameter.ParameterName = GetSuffixedName(param.Name, p_paramsuffix);
 				dbParameter.Value = param.Value;
 				// The enum cast keeps the numeric value, so each SmartDbType member is sent as the
 				// DbType with the same number.
@@ -141,6 +145,26 @@
 			// Names are not checked for duplicates; two parameters with one name are both added to
 			// the command.
 			FilterClauseParams.Add(new SmartWhereClauseParam(p_name, p_value, p_SmartDbType));
+		}
+
+		/// <summary>
+		/// Extends this clause with another one, rows have to match both. Parameters are copied, and
+		/// renamed when one of their names is already taken in this clause.
+		/// </summary>
+		/// <param name="p_other">Clause to add, it is not changed</param>
+		public void AppendAnd(SmartWhereClause p_other)
+		{
+			Combine(p_other, "AND");
+		}
+
+		/// <summary>
+		/// Like AppendAnd, but rows have to match only one of the clauses. An empty clause is
+		/// " 1=1 ", so combining with it matches every row.
+		/// </summary>
+		/// <param name="p_other">Clause to add, it is not changed</param>
+		public void AppendOr(SmartWhereClause p_other)
+		{
+			Combine(p_other, "OR");
 		}
 
 		public static SmartDbType GetSmartDbType(Type p_Type)
@@ -219,5 +243,52 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+		private static string GetSuffixedName(string p_name, string p_suffix)
+		{
+			// Mirrors ToString(p_suffix): "1" keeps the original name, and any other suffix,
+			// including "", is appended.
+			if (p_suffix == "1")
+				return p_name;
+			return p_name + p_suffix;
+		}
+
+		private void Combine(SmartWhereClause p_other, string p_operator)
+		{
+			// Names stay unchanged if possible, otherwise "_2", "_3", ... is tried until all are free.
+			string suffix = "";
+			for (int number = 2; SharesName(p_other, suffix); number++)
+			{
+				suffix = "_" + number;
+			}
+
+			// The copies are collected first, because p_other can be this clause itself.
+			ArrayList copies = new ArrayList();
+			foreach (SmartWhereClauseParam param in p_other.FilterClauseParams)
+			{
+				copies.Add(new SmartWhereClauseParam(GetSuffixedName(param.Name, suffix), param.Value, param.SmartDbType));
+			}
+
+			// The parentheses keep the meaning of clauses that contain AND or OR themselves.
+			m_parameterizdwhere = "(" + m_parameterizdwhere + ") " + p_operator + " (" + p_other.ToString(suffix) + ")";
+			FilterClauseParams.AddRange(copies);
+		}
+
+		private bool SharesName(SmartWhereClause p_other, string p_suffix)
+		{
+			// Case is ignored, because some databases do not distinguish @P from @p.
+			foreach (SmartWhereClauseParam otherParam in p_other.FilterClauseParams)
+			{
+				string name = GetSuffixedName(otherParam.Name, p_suffix);
+				foreach (SmartWhereClauseParam param in FilterClauseParams)
+				{
+					if (string.Equals(param.Name, name, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
